Every room object reaches full volume when the player stands near it, so a quiet sound such as a ticking clock is as loud up close as a waterfall. Objects need a per-object loudness ceiling that scales their sound at any distance, with existing objects sounding exactly as they do now.

The Volume getter returns zero outside the current zone or without a scene. Otherwise it computes Math.Min(1, PixGame.PixelScale * VolumeDecayFactor / dist) and multiplies that by the game's FadeLevel. VolumeDecayFactor only controls how far away the sound stays at full strength. The peak is always capped at exactly 1. There is no way to say that one object is simply softer than another. Near any object, its sound plays at whatever FadeLevel allows.

Raising or lowering VolumeDecayFactor does not help. A smaller factor shrinks the full-volume radius, but standing right on the object still gives 1, because a distance of 0 yields infinity and Min caps it. So I want a separate multiplier, MaxVolume, applied after the distance falloff and before FadeLevel. This keeps the two ideas independent: decay shapes the curve and MaxVolume sets its height. The class keeps explicit backing fields for its properties, so I add a field initialised to 1. With that default every existing object and subclass behaves exactly as before, and the constructor needs no change. Any value that is only read by the Volume getter suits a property on this class better than something pushed into each sound player.

The setter clamps to the range 0 to 1. A negative ceiling would produce a negative volume. A ceiling above 1 would defeat the existing cap, and a volume above 1 may not be accepted by the audio layer. The zone and scene checks still return 0 before the multiplier is reached, so those cases are unaffected. The comment above the return mentions only FadeLevel scaling, so it has to name MaxVolume as well.

Take scale 1, factor 30 and distance 60. Today the result is 0.5 × FadeLevel. With MaxVolume 0.4 it becomes 0.2 × FadeLevel. At distance 0 the result goes from 1 × FadeLevel to 0.4 × FadeLevel. With the default MaxVolume of 1, both cases give today's values. A test should cover three things: the default leaves Volume unchanged, a set ceiling scales both the near and far results, and values of -1 or 2 are stored as 0 and 1.

@@ -9,6 +9,7 @@
 		private Room room;
 		private String name;
 		private float volumeDecayFactor;
+		private float maxVolume = 1;
 
 		public virtual Room Room
 		{
@@ -64,9 +65,19 @@
 				float dist = GetDistance(Scene.CameraX + PixGame.Instance.ScreenWidth / 2, Scene.CameraY + PixGame.Instance.ScreenHeight / 2);
 				// At scale 1 and factor 30, full volume within 30 px, 0.5 at 60 px, 0.25 at 120
 				// px. At distance 0 the float division gives infinity, which Min caps at 1. The
-				// result is then scaled by FadeLevel.
-				return Math.Min(1, PixGame.PixelScale * VolumeDecayFactor / dist) * AdventureGameState.Instance.FadeLevel;
+				// result is then scaled by MaxVolume and FadeLevel.
+				return Math.Min(1, PixGame.PixelScale * VolumeDecayFactor / dist) * MaxVolume * AdventureGameState.Instance.FadeLevel;
 			}
+		}
+
+		/// <summary>
+		/// The loudest this object's sound can be, between 0 and 1.
+		/// Scales the volume at every distance; defaults to 1.
+		/// </summary>
+		public float MaxVolume
+		{
+			get { return maxVolume; }
+			set { maxVolume = Math.Max(0, Math.Min(1, value)); }
 		}
 
 		/// <summary>
